CanBuy can judge a shop entry's purchase limits on the wrong numbers. One incomplete row in the VIP daily-limit table can switch off the whole table or make the check throw, and a very large VIP cap can turn into a different number. Separately, a record created with a daily count but a smaller player count starts with a server-wide count that is too low, so those purchases are missing from the server limit and from anything that reads that count. Every complete VIP row should apply with its configured value, and the server-wide count should never start below the player count.

CanBuy compares stored counts with caps, so it can go wrong on either side of the comparison. The daily cap goes wrong when the VIP table is not perfectly filled in, and the server-wide count goes wrong when a record is created with counts that do not already rise from day to player to service. Both lead to a wrong answer about whether an entry may still be bought, which is why I treat them together.

On the cap side, the present code reads AffectShopGoodsBuyLimit and decides whether to use it by testing that the table is not empty and that vipconfig[0] has more than one value. That test speaks only for the first row, yet it governs all of them. If the first row is short, every later row is ignored, however complete it is. If the first row is fine, the loop trusts the others without looking.

Take an entry with id 1001, a limitCount[0] of 5, six bought today, and a table whose rows are {900} and {1001, 8}. Today the first row has length 1, the loop never runs, maxBuyNum stays 0, and the else branch finds 6 >= 5 and refuses. With each row judged on its own, {900} is passed over, the second row gives 8, 6 is below 8, and the purchase is allowed, as the table intends.

The opposite order is worse. With rows {900, 3}, an empty row and {1001, 8}, the first-row test passes and the loop reaches the empty row, where reading vipconfig[i][0] throws an IndexOutOfRangeException. A row holding only {1001} in second place fails in the same way, one step later, when its cap is read. A gap in the data then breaks the check itself, even for entries the gap has nothing to do with.

There is also the cast. The table holds longs, but the cap goes through (int) before it is compared. In the usual unchecked context a cap of 3000000000 becomes -1294967296, which is not positive, so the ordinary daily cap applies instead. A cap of 4294967298 becomes 2. Such values are unusual, though someone could plausibly write a huge number to mean practically unlimited, and the result would be the reverse of that.

I could keep the loop in place, move the length test inside it and change maxBuyNum to a long. That would work, but the choice between the VIP cap and limitCount[0] would stay spread over two branches, each with its own comparison, hint and return. I would rather settle the daily cap first and compare once. Finding the row then becomes a small private method, and choosing between the two caps becomes another.

Returning long from both methods keeps the table's value intact up to the comparison. The count from timesDic is an int and widens without loss when it meets a long. An int cap from limitCount[0] widens too, and the existing comparison with an int count suggests it is probably an int or a long already. Clamping to int.MaxValue would also avoid the wraparound, but it adds a step that serves no purpose once the comparison can hold the full value.

The precedence between rows has to stay as it is. The first matching row wins today, even when its cap is zero or negative, and then limitCount[0] applies. I keep that by returning the cap of the first complete matching row whatever its sign, and by letting only a positive result replace the ordinary cap. Searching on for a positive cap would be a different rule, and nothing here asks for one.

A matching row without a cap needs a decision. I treat it as incomplete and keep looking, so a complete row for the same id further down still counts. If there is none, the lookup gives 0 and limitCount[0] applies, the same outcome an entry absent from the table gets today. An empty table simply leaves the loop with nothing to do, so the separate test for zero length is no longer needed.

On the count side, the constructor raises the player count to at least times_day, but then compares times_service with the times_player argument instead of the value it has just stored. Its own comment records the result: day 3, player 1, service 0 give 3, 3 and 1. Three purchases by this player today must also be three purchases on the server, so a server count of 1 cannot be right.

This matters in practice because ShopData creates a record with new ShopBoughtGoodsData(sid, num, 0, 0), and it subtracts the service count when it works out activityLimitCount. With num at 4 the record holds 4, 4 and 0 today, so the server-wide remainder does not move for that purchase. Comparing with the stored player count gives 4, 4 and 4. I could instead have that call pass num three times, but the constructor already promises to raise each count to the one before it, so the flaw belongs here.

Callers will notice three differences. A record built with a daily count above both its player and service arguments reports a higher service count, so a server limit is reached sooner and any remainder derived from it shrinks. Arguments that already rise, such as 2, 5 and 9, are stored as 2, 5 and 9 both before and after. The other differences are that a complete VIP row takes effect even when it sits beside a short one, and that a VIP cap above the int range is compared at its full value.

The daily refusal keeps its hint: the coloured item name, the ShopModel_3 text and HintAddition, shown only when needHint is set. Both present branches build exactly the same string, so one branch is enough whichever cap was reached. The comment with the cap of 5, the VIP cap of 8 and 6 bought remains true above the single comparison. The constructor comment does not, because its example ends in service 1, so it has to be rewritten with the new result.

Tests should pin the constructor with (3, 1, 0) giving 3 for all three counts, (4, 0, 0) giving 4 for all three, and (2, 5, 9) unchanged. For the VIP table they should cover a short row before the matching one, an empty row after a complete one, a zero cap falling back to limitCount[0], and a cap above the int range. It is also worth checking the boundary, since a count equal to the cap must still refuse. VIPModel.Inst and the config lookup probably need some setup before CanBuy can run in isolation.

@@ -4,7 +4,8 @@
  * with a zero for every BuyTimesType before any count is touched, because AddTimes and CanBuy
  * index the dictionary directly. The shop-entry config and item config are looked up on first
  * access and cached. CanBuy checks the server limit, then the player limit, then a daily limit
- * that a matching VIP table row can replace, and stops at the first limit reached.
+ * that a matching VIP table row can replace, and stops at the first limit reached. A VIP table row
+ * that lacks its id or its cap is passed over on its own and does not affect the other rows.
  */
 namespace GameLib
 {
@@ -18,7 +19,9 @@
     {
         public long id;//商店物品id,对应ShopGoods表
         /// <summary>
-        /// The keys are fixed by InitTimesDic, and every count starts at zero.
+        /// The keys are fixed by InitTimesDic, and every count starts at zero. The constructor that
+        /// takes counts then stores them so that player is at least day and service is at least
+        /// player.
         /// </summary>
         public Dictionary<BuyTimesType, int> timesDic;//已购买次数 
         /// <summary>
@@ -116,36 +119,10 @@
                 }
                 return false;
             }
-            int maxBuyNum = 0;
-            // Rows are read as [shop entry id, daily cap] and the first matching row wins; the
-            // table is skipped if it is empty or its first row has fewer than two values.
-            long[][] vipconfig = VIPModel.Inst.GetCurrentBaseConfig().AffectShopGoodsBuyLimit;
-            if (vipconfig.Length != 0 && vipconfig[0].Length > 1)
-            {
-                for (int i = 0; i < vipconfig.Length; i++)
-                {
-                    if (this.id == vipconfig[i][0])
-                    {
-                        maxBuyNum = (int)vipconfig[i][1];
-                        break;
-                    }
-                }
-            }
+            long dayLimit = GetDayLimit();
             // A positive VIP cap replaces limitCount[0]: with limitCount[0] at 5, a VIP cap of 8
             // and 6 bought today, the purchase is still allowed.
-            if (maxBuyNum > 0)
-            {
-                if (timesDic[BuyTimesType.day] >= maxBuyNum)
-                {
-                    if (needHint)
-                    {
-                        string nameStr = ColorTools.HandlerTextAddColorForquality(GoodsConfig.quality, GoodsConfig.name);
-                        PopViewManager.Instance.ShowFloatView(nameStr + Lang.get("ShopModel_3", new object[0]) + HintAddition, 0.5f, 0.0f, false);
-                    }
-                    return false;
-                }
-            }
-            else if (this.Config.limitCount[0] > 0 && timesDic[BuyTimesType.day] >= this.Config.limitCount[0])
+            if (dayLimit > 0 && timesDic[BuyTimesType.day] >= dayLimit)
             {
                 if (needHint)
                 {
@@ -155,6 +132,44 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// 每日购买次数上限(不大于0表示不限)
+        /// A positive VIP cap for this entry is used in place of limitCount[0].
+        /// </summary>
+        private long GetDayLimit()
+        {
+            long vipLimit = GetVipDayLimit();
+            if (vipLimit > 0)
+            {
+                return vipLimit;
+            }
+            return this.Config.limitCount[0];
+        }
+        /// <summary>
+        /// VIP表中该条目的每日购买次数上限,没有对应配置时返回0
+        /// The cap stays a long, as it is in the table, so that a large value is not cut down to a
+        /// different number before it is compared.
+        /// </summary>
+        private long GetVipDayLimit()
+        {
+            // Rows are read as [shop entry id, daily cap] and the first complete matching row wins,
+            // even when its cap is zero or negative.
+            long[][] vipconfig = VIPModel.Inst.GetCurrentBaseConfig().AffectShopGoodsBuyLimit;
+            for (int i = 0; i < vipconfig.Length; i++)
+            {
+                long[] row = vipconfig[i];
+                // A row with fewer than two values is skipped alone; the rows after it still count.
+                if (row.Length < 2)
+                {
+                    continue;
+                }
+                if (this.id == row[0])
+                {
+                    return row[1];
+                }
+            }
+            return 0;
         }
         public ShopBoughtGoodsData()
         {
@@ -166,10 +181,10 @@
             this.id = id;
             this.timesDic[BuyTimesType.day] = times_day;
             // Each count is raised to at least the one before it: day 3, player 1, service 0 give
-            // day 3, player 3, service 1, because service is compared with the passed
-            // times_player.
+            // day 3, player 3, service 3. Service is compared with the stored player count, not
+            // with the passed times_player, which may be lower than times_day.
             this.timesDic[BuyTimesType.player] = Mathf.Max(times_day, times_player);
-            this.timesDic[BuyTimesType.service] = Mathf.Max(times_player, times_service);
+            this.timesDic[BuyTimesType.service] = Mathf.Max(this.timesDic[BuyTimesType.player], times_service);
         }
         public enum BuyTimesType : int
         {
